Reference tables stop receiving new entries once they hold any data. Only the list of cities is topped up from the reference file shipped with the application. CFOPs, countries, units and NCMs stay as they were first seeded, so an existing company never sees codes added in a newer reference file, while a new company does. Initialising a company should bring in every missing code for all five tables, on SQLite and PostgreSQL alike. Rows already stored must keep their texts, nothing may be duplicated on repeated starts, and reference columns should be matched by name.

Seeding treats the five reference tables in two different ways. The loop over Municipios, Cfops, Paises, Unidades and Ncms counts the local rows and moves on as soon as the count is above zero. After the loop, a separate step handles Municipios alone and inserts the cities whose CodIbge is absent. The other four tables have no such step, so their first seeding is also their last.

A small example shows the effect. Say Cfops holds 5353 and 6353, and the reference file holds 5353, 6353 and 5932. Under the present loop the count is 2, the loop continues, and 5932 never arrives. If Municipios holds codes A and B and the file has A, B and C, the later step does insert C. The same situation gives two outcomes depending only on the table.

The need is therefore to generalise what Municipios already gets, not to invent a new policy. That policy is sound: a code already present keeps its row, and only missing codes come in. I keep it exactly, so a corrected description in the reference file still does not reach an existing row. Overwriting texts would be a different decision, and the present code deliberately avoids it.

To generalise, each table has to say which column identifies a row. That is CodIbge for Municipios, Codigo for Cfops, Paises and Ncms, and Sigla for Unidades. I put this in one list, TabelasReferencia, with the column names of each table and the identifying one first. Both engines walk that list, which also ends the duplicated table names in the two seeding methods.

The obvious alternative is four more copies of the Municipios step, one per table and per engine. That would be eight near-identical pieces of SQL to keep aligned. Another option is to empty and refill every table on start, but that discards whatever rows a company has that the file lacks. A unique index with conflict handling would be neat, yet the tables declare no key, and existing data may already hold repeated codes, which would make creating the index fail.

An empty table still takes the complete copy, with no filter. The distinction matters for rows without a code: on an empty table they come in as they do today, and on a filled table they must be left out. The current SQLite condition uses NOT EXISTS with an equality, and a null code never equals anything, so such a city would be inserted again on every start. With five tables under the same rule I exclude null codes explicitly from the top-up.

On SQLite I build one INSERT per table and append the filter only when the table has data. The filter is NOT IN over the stored codes, with nulls excluded inside the subquery, because a single null there would make the test unknown for every missing code and nothing would be inserted. I prefer this to the correlated form since the inner query does not depend on the outer row, so the engine can evaluate the set once. I also write main and ref in front of the table names, as both databases contain tables called the same.

Code types need care too. The PostgreSQL copy already notes that raw values may come out of the reference file as a string or a long, and it writes them as text. The local columns are TEXT, so I compare as text on both sides: CAST on SQLite, ToString on PostgreSQL. If the file stores country 1058 as an integer and the local table has the text 1058, both engines recognise the same code and insert nothing.

On PostgreSQL the present top-up sends one INSERT per missing city. That is tolerable for a handful of cities but poor for NCMs, where a new reference file could bring many codes at once. CopiarTabelaParaPg already streams rows through a binary COPY, so I give it an optional set of known codes and let it skip matching rows before StartRow. A missing batch then arrives whole or not at all, because Complete commits it. When nothing is missing, the COPY simply ends with zero rows.

Column handling has to be settled as well. SQLite copies with SELECT *, which depends on position, while PostgreSQL takes the names found in the file. I use the names from the list on both engines, restricted to those the file has. The file's column order stops mattering, an extra column is ignored, and a file whose Ncms has no Busca leaves that column null instead of failing on SQLite. The reference file probably uses the local names already, since the PostgreSQL copy needs that, but it is worth checking for all five tables.

ColunasNaReferencia does that lookup through pragma_table_info with an explicit database name. The second argument is essential on SQLite: without it, the lookup could find the local table instead of the attached one. A missing table yields no columns and is skipped, just as the sqlite_master check does today. A table without its code column is skipped too, since nothing could be compared; for Municipios that replaces an SQL error with no action.

Some consequences are worth accepting knowingly. A reference row that someone deletes by hand comes back at the next initialisation, as a deleted city already does. Comparison is exact, so a unit stored as kg does not match KG and both would exist. If an older Ncms stored its codes with a different punctuation, the same code would appear in both spellings, so the format in the shipped file still has to be checked against older ones. If the file repeats a missing code, every repetition comes in, on both engines.

Running this on every start costs a little more than before, because five tables are compared instead of one. On PostgreSQL that means reading the code columns into memory, one table at a time. These are short strings and the set is dropped after each table, so I see no need to store a marker for the last reference file used. Such a marker would also miss a table that changes after it is written.

Tests should use a temporary company folder and a small reference file. They should pin down that a Cfops table with 5353 and 6353 gains 5932, that an altered description on 5353 survives, and that a second initialisation changes no row count. Others should cover a null code on a filled table, a code stored as an integer in the file, swapped column order, and a file missing one table. The same cases should run on PostgreSQL, because the filter there lives in C# and not in SQL.

@@ -2,8 +2,9 @@
  * Opens, creates and upgrades the database of the active company, using SQLite or PostgreSQL as
  * chosen by the loaded BancoConfig. Inicializar runs one SQLite-dialect DDL string, which for
  * PostgreSQL is first rewritten by plain text replacement. It then runs Migrar, which adds columns
- * and patches data, and last it seeds the reference tables from a referencias.db file placed next
- * to the application. Each connection comes from Abrir, which the caller must dispose. On
+ * and patches data, and last it fills the reference tables, or adds the codes they still lack, from
+ * a referencias.db file placed next to the application. Each connection comes from Abrir, which the
+ * caller must dispose. On
  * PostgreSQL, Abrir points search_path at a schema derived from the company folder, so unqualified
  * table names in every query land in that company's schema. The config and the SQLite path are
  * cached in static fields.
@@ -49,12 +50,25 @@
     /// </summary>
     public static bool EhPostgres => Motor == MotorBanco.PostgreSql;
 
+    /// <summary>Tabelas de referência preenchidas a partir do referencias.db, na ordem em que são
+    /// semeadas. A primeira coluna de cada uma é o código que identifica a linha: é por ele que se
+    /// decide o que ainda falta em uma tabela já preenchida.</summary>
+    private static readonly (string Tabela, string[] Colunas)[] TabelasReferencia =
+    {
+        ("Municipios", new[] { "CodIbge", "Nome", "Uf" }),
+        ("Cfops", new[] { "Codigo", "Descricao" }),
+        ("Paises", new[] { "Codigo", "Nome" }),
+        ("Unidades", new[] { "Sigla", "Descricao" }),
+        ("Ncms", new[] { "Codigo", "Descricao", "Busca" }),
+    };
+
     /// <summary>
     /// SQLite dialect. Every statement uses IF NOT EXISTS, so running it again on an existing
     /// database changes nothing. TraduzirSchemaParaPostgres matches the exact texts "INTEGER
     /// PRIMARY KEY AUTOINCREMENT", "(datetime('now','localtime'))" and "REAL " with its trailing
     /// space, so new columns must be written with that same spelling or they will not translate.
-    /// The reference tables at the end have no key, and seeding relies on their column order.
+    /// The reference tables at the end declare no key. TabelasReferencia repeats their columns by
+    /// name, code column first, so a column added to one of them here must be added there too.
     /// </summary>
     private const string SchemaSql = @"
 CREATE TABLE IF NOT EXISTS Clientes (
@@ -536,6 +550,17 @@
     }
 
     /// <summary>
+    /// The unqualified name resolves to the company schema on PostgreSQL and to the main database
+    /// on SQLite, even while the reference file is attached.
+    /// </summary>
+    private static bool TabelaVazia(DbConnection cn, string tabela)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM {tabela}";
+        return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+    }
+
+    /// <summary>
     /// Builds parameters through the generic DbCommand API, so the same helper serves SqliteCommand
     /// and NpgsqlCommand.
     /// </summary>
@@ -547,15 +572,13 @@
     }
 
     /// <summary>Equivalente Postgres do ATTACH do SQLite: abre o referencias.db somente leitura
-    /// e copia cada tabela de referência vazia via COPY BINARY.</summary>
+    /// e copia via COPY BINARY cada tabela de referência vazia; nas já preenchidas, copia só as
+    /// linhas cujo código ainda não existe.</summary>
     private static void SemearReferenciasPostgres()
     {
         // Without a reference file nothing is seeded, and the tables stay empty.
         string? origem = LocalizarReferencias();
         if (origem is null) return;
-
-        // Same list and order as the SQLite seeding.
-        string[] tabelas = { "Municipios", "Cfops", "Paises", "Unidades", "Ncms" };
 
         // On this path Abrir returns an NpgsqlConnection already in the company schema, and the
         // cast is needed for BeginBinaryImport.
@@ -569,85 +592,43 @@
         using var lite = new SqliteConnection(csSqlite.ToString());
         lite.Open();
 
-        // A table is copied only when its PostgreSQL copy is empty and the reference file has it,
-        // so data entered earlier is never duplicated or overwritten.
-        foreach (string tab in tabelas)
-        {
-            using (var chk = pg.CreateCommand())
-            {
-                // Unqualified, so search_path resolves it to the company schema.
-                chk.CommandText = $"SELECT COUNT(*) FROM {tab}";
-                if (Convert.ToInt64(chk.ExecuteScalar()) > 0) continue;
-            }
-
-            using (var check = lite.CreateCommand())
-            {
-                // A reference file may lack some tables; those are skipped, not treated as errors.
-                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n";
-                AddP(check, "@n", tab);
-                if (Convert.ToInt64(check.ExecuteScalar()) == 0) continue;
-            }
-            // Copies the whole table in one binary COPY stream.
-            CopiarTabelaParaPg(lite, pg, tab);
-        }
-        // Runs even when Municipios was just copied; then every code already exists and nothing is
-        // inserted. Like the loop, it skips a reference file without Municipios.
-        using var temMunicipios = lite.CreateCommand();
-        temMunicipios.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n";
-        AddP(temMunicipios, "@n", "Municipios");
-        if (Convert.ToInt64(temMunicipios.ExecuteScalar()) > 0) CompletarMunicipiosPg(lite, pg);
-    }
-
-    // Municipios pode já estar preenchida por uma versão anterior — insere os municípios
-    // da base de referência cujo código IBGE ainda não existe.
-    private static void CompletarMunicipiosPg(SqliteConnection lite, DbConnection pg)
-    {
-        // Loads every existing code into memory once, so the reference scan below checks each row
-        // without a query.
-        var comCodigo = new HashSet<string>();
-        using (var chk = pg.CreateCommand())
-        {
-            // Rows with a null CodIbge are left out of the set.
-            chk.CommandText = "SELECT CodIbge FROM Municipios";
-            using var r = chk.ExecuteReader();
-            while (r.Read()) { if (!r.IsDBNull(0)) comCodigo.Add(r.GetString(0)); }
-        }
-        using var cmd = lite.CreateCommand();
-        cmd.CommandText = "SELECT CodIbge, Nome, Uf FROM Municipios";
-        using var reader = cmd.ExecuteReader();
-        // Example: the set holds codes A and B, and the reference file has A, B and C; only C is
-        // inserted. This walks the SQLite reader while inserting into PostgreSQL, which works
-        // because they are separate connections.
-        while (reader.Read())
-        {
-            string cod = reader.GetString(0);
-            // Codes already present keep their Nome and Uf; nothing is updated.
-            if (comCodigo.Contains(cod)) continue;
-            using var ins = pg.CreateCommand();
-            // One parameterized INSERT per missing city.
-            ins.CommandText = "INSERT INTO Municipios (CodIbge, Nome, Uf) VALUES (@c, @n, @u)";
-            AddP(ins, "@c", cod);
-            AddP(ins, "@n", reader.GetString(1));
-            AddP(ins, "@u", reader.GetString(2));
-            ins.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// The column names come from the SQLite source table, so the PostgreSQL table must have
-    /// columns with the same names. Values are written in that column order.
-    /// </summary>
-    private static void CopiarTabelaParaPg(SqliteConnection origem, Npgsql.NpgsqlConnection destino, string tabela)
-    {
-        var cols = new List<string>();
-        using (var cmd = origem.CreateCommand())
-        {
-            cmd.CommandText = $"SELECT name FROM pragma_table_info('{tabela}')";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) cols.Add(r.GetString(0));
-        }
-        // No columns means the table does not exist in the source, so there is nothing to copy.
-        if (cols.Count == 0) return;
+        // An empty table takes every reference row. A table with data receives only the rows whose
+        // code it does not have yet, so data stored earlier is never duplicated or overwritten.
+        foreach (var (tab, colunas) in TabelasReferencia)
+        {
+            // The reference file is the only database on this connection, hence "main".
+            var cols = ColunasNaReferencia(lite, "main", tab, colunas);
+            // A reference file may lack some tables; those are skipped, not treated as errors.
+            if (cols.Count == 0) continue;
+            // Null means there is nothing to compare with, and the whole table is copied.
+            HashSet<string>? existentes = TabelaVazia(pg, tab) ? null : CodigosExistentesPg(pg, tab, cols[0]);
+            CopiarTabelaParaPg(lite, pg, tab, cols, existentes);
+        }
+    }
+
+    /// <summary>
+    /// Loads every stored code of one reference table into memory, so the scan of the reference
+    /// file checks each row without a query. The comparison is exact, case included.
+    /// </summary>
+    private static HashSet<string> CodigosExistentesPg(DbConnection pg, string tabela, string chave)
+    {
+        var codigos = new HashSet<string>();
+        using var cmd = pg.CreateCommand();
+        // Rows with a null code are left out of the set.
+        cmd.CommandText = $"SELECT {chave} FROM {tabela} WHERE {chave} IS NOT NULL";
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) codigos.Add(r.GetString(0));
+        return codigos;
+    }
+
+    /// <summary>
+    /// Copies the given columns, code column first, in one binary COPY stream. When existentes is
+    /// given, rows whose code is in it are skipped, and so are rows without a code, which would
+    /// otherwise come in again on every initialization.
+    /// </summary>
+    private static void CopiarTabelaParaPg(SqliteConnection origem, Npgsql.NpgsqlConnection destino, string tabela,
+        List<string> cols, HashSet<string>? existentes)
+    {
         // The same list drives both the SELECT and the COPY, which keeps each value aligned with
         // its target column.
         string colList = string.Join(",", cols);
@@ -661,6 +642,10 @@
         using var importer = destino.BeginBinaryImport($"COPY {tabela} ({colList}) FROM STDIN (FORMAT BINARY)");
         while (reader.Read())
         {
+            // Example: existentes holds A and B, and the reference file has A, B and C; only C is
+            // written. The code is compared as text, the same form in which it is stored below.
+            if (existentes is not null
+                && (reader.IsDBNull(0) || existentes.Contains(reader.GetValue(0).ToString() ?? ""))) continue;
             importer.StartRow();
             for (int i = 0; i < cols.Count; i++)
             {
@@ -697,8 +682,30 @@
         return cand.FirstOrDefault(File.Exists);
     }
 
+    /// <summary>
+    /// Returns which of the expected columns the reference file has, in the order given, so the
+    /// code column stays first. The list is empty when the table or its code column is missing.
+    /// Columns that only the reference file knows are ignored.
+    /// </summary>
+    private static List<string> ColunasNaReferencia(DbConnection cn, string banco, string tabela, string[] colunas)
+    {
+        // SQLite column names are case-insensitive, so the lookup is too.
+        var naOrigem = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var cmd = cn.CreateCommand())
+        {
+            // The second argument names the database to look in. Without it, an attached reference
+            // file would be hidden by the local table of the same name.
+            cmd.CommandText = $"SELECT name FROM pragma_table_info('{tabela}', '{banco}')";
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) naOrigem.Add(r.GetString(0));
+        }
+        if (!naOrigem.Contains(colunas[0])) return new List<string>();
+        return colunas.Where(c => naOrigem.Contains(c)).ToList();
+    }
+
     /// <summary>Copia os cadastros de referência (municípios, CFOP, países, unidades, NCM) de
-    /// referencias.db para as tabelas ainda vazias, via ATTACH do SQLite.</summary>
+    /// referencias.db via ATTACH do SQLite: a tabela inteira quando ainda está vazia, ou só as
+    /// linhas cujo código ainda não existe quando já foi preenchida.</summary>
     private static void SemearReferencias()
     {
         // Runs only on SQLite, where one connection can read both files at once.
@@ -713,30 +720,27 @@
         // The finally block detaches on this same connection even when a copy fails.
         try
         {
-            foreach (string tab in new[] { "Municipios", "Cfops", "Paises", "Unidades", "Ncms" })
+            foreach (var (tab, colunas) in TabelasReferencia)
             {
-                // Unqualified names resolve to the main database, not to ref.
-                cmd.CommandText = $"SELECT COUNT(*) FROM {tab}";
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) continue;
-                // The table name is a constant from the list above, so it is written inline.
-                cmd.CommandText = $"SELECT COUNT(*) FROM ref.sqlite_master WHERE type='table' AND name='{tab}'";
-                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) continue;
-                // SELECT * relies on the reference table having the same columns, in the same
-                // order, as the local one.
-                cmd.CommandText = $"INSERT INTO {tab} SELECT * FROM ref.{tab};";
-                cmd.ExecuteNonQuery();
-            }
-            // Municipios pode já estar preenchida por uma versão anterior — completa com os
-            // municípios da base de referência cujo código IBGE ainda não existe (se ela os tiver).
-            cmd.CommandText = "SELECT COUNT(*) FROM ref.sqlite_master WHERE type='table' AND name=@n";
-            // The parameter stays on cmd afterwards, but every later command text is fixed and
-            // does not use it.
-            AddP(cmd, "@n", "Municipios");
-            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-            {
-                // Inserts only the reference cities whose code is missing locally. Right after
-                // Municipios was copied above, every code already exists and nothing is inserted.
-                cmd.CommandText = "INSERT INTO Municipios (CodIbge, Nome, Uf) SELECT r.CodIbge, r.Nome, r.Uf FROM ref.Municipios r WHERE NOT EXISTS (SELECT 1 FROM Municipios m WHERE m.CodIbge = r.CodIbge);";
+                var cols = ColunasNaReferencia(cn, "ref", tab, colunas);
+                // A reference file may lack some tables; those are skipped, not treated as errors.
+                if (cols.Count == 0) continue;
+                // Table and column names are constants from TabelasReferencia, so they are written
+                // inline. Naming the columns makes their order in the reference file irrelevant.
+                string lista = string.Join(",", cols);
+                string sql = $"INSERT INTO main.{tab} ({lista}) SELECT {lista} FROM ref.{tab}";
+                if (!TabelaVazia(cn, tab))
+                {
+                    // A tabela já foi preenchida antes — completa só com os códigos que faltam; as
+                    // linhas existentes ficam como estão. Codes are compared as text, the type of
+                    // the local columns. Nulls are excluded on both sides: a reference row without
+                    // a code would come in on every run, and a null in the NOT IN list would keep
+                    // every missing code out.
+                    string chave = cols[0];
+                    sql += $" WHERE {chave} IS NOT NULL AND CAST({chave} AS TEXT) NOT IN"
+                         + $" (SELECT {chave} FROM main.{tab} WHERE {chave} IS NOT NULL)";
+                }
+                cmd.CommandText = sql + ";";
                 cmd.ExecuteNonQuery();
             }
         }
